Values of NUMBER and DATE aspects reach callers only as raw text, and every caller has to parse them alone. That is easy to get wrong, because a parse that follows the machine's culture can silently return a different number. Let an aspect value be read as a number or as a date in a layout the caller states, with the same result on every machine and a plain failure for unsuitable text. The raw text and the JSON must stay as they are.

Value is a plain string property mapped to the JSON name "value", and the constructor copies its argument into it untouched. The comment there says outright that a DATE or NUMBER aspect still arrives as text and has to be parsed by the caller. ProductMetadataAspect exposes a list of these objects, so anyone walking the values of a numeric or date aspect ends up writing the conversion. The knowledge of how to read that text belongs next to the text.

The real hazard is culture. Take a Value of "19.99". Today the caller gets that string, and an ordinary decimal parse on a machine set to German treats the point as a group separator and gives 1999, with no error. With TryGetNumber the same Value gives true and 19.99 everywhere, because it parses with the invariant culture. I also leave group separators out of the accepted styles: under the invariant culture with thousands allowed, "1,5" would quietly become 15. Accepting only a leading sign and a decimal point makes "1,5" return false with the number set to 0. Surrounding spaces and exponents are refused for the same reason, since a refusal is easier to notice than a guess.

For dates I want the layout to come from the caller. This class holds the text but nothing that says whether it is a year, a year and month or a full day, and the aspect's metadata is probably where that is described. Trying a fixed list of layouts would mean hard-coding an assumption about the service. So TryGetDate takes a .NET format string and matches it exactly. A Value of "20190314" with "yyyyMMdd" gives 14 March 2019 at midnight, while "2019" with that format returns false and leaves the default date. With "yyyy", "2019" gives 1 January 2019. If the service describes layouts in capital letters, the caller has to translate them, so the parameter's documentation says that it expects a .NET format.

Changing the type of Value, or converting it inside the setter, is the other obvious route, but it would break callers who use the string and could alter what is serialized. Typed properties beside it are also wrong, since Json.NET would write them out as extra members by default. Methods avoid both problems: Value keeps its type, its attribute and its content, and the JSON gains nothing.

Both methods follow the Try pattern because text that does not fit is an expected outcome here; a free-text aspect uses this same class. A Value of null simply returns false, as the framework's own Try methods do. The object does not know its aspect's data type, so a text aspect whose value happens to be "42" still reads as a number, and deciding whether that makes sense stays with the caller. The constructor comment becomes misleading once these exist, so it has to point to them instead.

Tests should pin "19.99" under a German current culture, a negative number, "1,5" and null for numbers. For dates they should cover a full day, a bare year, a format mismatch and an impossible day such as "20190231". One more should serialize an instance and check that only the existing members appear.

@@ -2,8 +2,10 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// One allowed value of a category aspect. ValueConstraints may limit this value to cases where
@@ -30,7 +32,7 @@
         public ProductAspectValue(string value = default(string), IList<ValueConstraint> valueConstraints = default(IList<ValueConstraint>))
         {
             // Value is a raw string whatever the aspect's data type. A DATE or NUMBER aspect still
-            // arrives as text and has to be parsed by the caller.
+            // arrives as text; TryGetNumber and TryGetDate read that text as a typed value.
             Value = value;
             // A null or empty list means the value carries no dependency on other aspects. The
             // list is stored by reference.
@@ -45,6 +47,34 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Reads Value as a number, independently of the current culture.
+        /// Only digits, a leading sign and a decimal point are accepted.
+        /// </summary>
+        /// <param name="number">The number, or 0 if Value is not one</param>
+        /// <returns>True if Value holds a number, otherwise false</returns>
+        public bool TryGetNumber(out decimal number)
+        {
+            // Group separators are refused: with them allowed, "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Value, styles, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads Value as a date in the given layout, independently of the
+        /// current culture. Parts that the layout leaves out, such as the
+        /// month and day of "yyyy", are taken as the first.
+        /// </summary>
+        /// <param name="format">The .NET date format that Value must match
+        /// exactly, for example "yyyyMMdd"</param>
+        /// <param name="date">The date, or the default date if Value does not
+        /// match the format</param>
+        /// <returns>True if Value matches the format, otherwise false</returns>
+        public bool TryGetDate(string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(Value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Gets or sets the specific aspects of the category being passed and
         /// it identifies the product aspects associated with the category for
         /// which you called the method. A series of values as part of the
